A desktop entry in a layout file with a damaged value is not restored sensibly. An unreadable id turns into 0, which is a believable id, instead of staying unset. An unreadable state is replaced as well, and a state number that matches no known state is accepted. A missing, unreadable or non-positive size shrinks the desktop to a single pixel when the layout is applied.

A value that makes no sense should count as absent, so whatever was there before stays. Applying a layout without a usable width or height should keep the desktop's own. Intact layouts must restore as they do now.

LoadLayout hands each field straight to TryParse as the out argument. An out argument is always written, whether parsing succeeds or not, so a failed parse is not a skipped attribute: it is an assignment of zero. The comment above the cases says as much about id and state. The comment above the loop promises that missing attributes leave the field as it was, so a damaged attribute is currently treated worse than an absent one.

The id is where this hurts most. The field starts at -1 precisely so that "no id" can be told apart from a real one. Take id="x3" on a fresh instance: the present line leaves id at 0, and nothing afterwards can tell that from a layout that really says 0. The same happens with id="3000000000", which is all digits but does not fit an int. The debugger module stores loaded entries in a dictionary keyed by this id, so a broken entry can take the place of the genuine desktop 0, or be lost to it, depending on order.

The state has two faults. A misspelt name sets the enum's zero value, even if the instance held something else. Less obviously, Enum.TryParse accepts any number that fits the underlying type, so state="57" succeeds and yields a WindowState with no matching member, assuming no member has that value. ApplyDesktopInfo then assigns it to the live desktop as its last step, and what the window code does with such a value is anyone's guess.

The size fails in a third way. With width="12o0" the parse fails and width becomes 0; with no width attribute at all it simply stays 0 on a fresh instance. Either way ApplyDesktopInfo computes Math.Max(1, 0) and calls SetSize with a width of 1. The clamp avoids an illegal size, but a desktop one pixel wide is hardly a restored desktop, and the user has little left to grab with the mouse.

The cure for the first two faults is to parse into a local and hand back either the parsed value or the one the field already holds. I want that in small private helpers that take the text and the current value, so each case becomes a plain assignment and the rule lives in one place per kind of value. Writing a local and an if into every case would also work, but it repeats the same three lines six times, which is how one of them ends up different from the rest.

I considered rejecting the whole node when any attribute is bad, returning null as for a foreign node name. That throws away a good position and size because of one bad state, and it changes what the return value means to callers. Keeping the decision per attribute matches how missing attributes already behave, and the method still returns the node it was given.

For the state the helper also asks Enum.IsDefined. SaveLayout writes the member name, so every state it produces from a proper member passes that check. A number that does correspond to a member is still accepted, which is harmless and keeps a hand-written layout working. The check would only be wrong if WindowState were a flags enum with combined values in use; one state per window is the natural reading, so that is very probably not the case.

Width and height get a slightly stricter rule than the other integers. Zero and negative numbers parse happily but are not sizes, so loading should not let width="-200" replace a good value. Position must not share this rule: a desktop on a monitor left of or above the primary one has perfectly valid negative coordinates. That is why x and y go through the plain integer helper and only the two dimensions go through the one that also checks the sign.

Loading alone does not finish the job, because a fresh instance still holds 0 when no usable width arrives. ApplyDesktopInfo therefore has to read zero or less as "not known" and use the desktop's own dimension instead. The two dimensions are decided separately: with height="700" and an unreadable width on a desktop 1280 wide, today's call is SetSize(1, 700), and the new one is SetSize(1280, 700). I keep the Math.Max clamp around the result, since a desktop might itself report zero.

The moment at which the current size is read matters. The method first sets the desktop to Normal, so reading Width and Height after that gives the restored size rather than the size of, say, a maximized window. If the platform applies state changes with a delay, the numbers could still be the old ones; I would check that on a real window, though the outcome is still far better than one pixel. Position has no comparable fallback, because 0 is a legitimate coordinate and the fields carry no sign of being unset.

Some limits remain. Two entries with broken ids both stay at -1 and so still share one key in the debugger module, but they no longer collide with a real desktop. That module also creates missing desktops with the width clamped to at least 1, so a window newly created from an entry without a size still starts at one pixel, and ApplyDesktopInfo can only preserve what it finds there. Choosing a sensible starting size belongs to the code that creates the window. Whether it copes well with -1 for an id should be checked too, though an entry with no id attribute already produces that today.

A test can stay close to LoadLayout, since it needs only an XmlElement. It should pin that id="x3" leaves -1, that state="57" and a misspelt name leave a preset state alone, that width="-200" and width="0" leave a preset width alone, and that x="-1920" is still taken. A round trip through SaveLayout with ordinary values should give back the same fields. For ApplyDesktopInfo, a desktop of known size should keep its width when the info has none, and take the stored width when there is one.

@@ -3,7 +3,8 @@
  * element and reads them back, and can move a live desktop back to the stored place. Either
  * constructor fills the fields: from a live desktop, or left at defaults for LoadLayout to
  * overwrite. SaveLayout and LoadLayout must be given the same node name, since LoadLayout ignores
- * any other.
+ * any other. An attribute whose value makes no sense counts as missing: its field keeps the value it
+ * had, and ApplyDesktopInfo leaves a width or height that is not known as the desktop has it.
  */
 using System;
 using System.Globalization;
@@ -25,11 +26,13 @@
         private readonly string xmlNodeName;
 
         /// <summary>
-        /// Stays -1 unless the desktop constructor or a loaded "id" attribute sets it.
+        /// Stays -1 unless the desktop constructor or a loaded "id" attribute that holds a number
+        /// sets it.
         /// </summary>
         public int id = -1;
         public int x;
         public int y;
+        // For width and height, zero or less means that the size is not known.
         public int width;
         public int height;
         public WindowState state = WindowState.Normal;
@@ -65,9 +68,13 @@
             // the saved state is applied last, on top of them.
             _desktop.WindowState = WindowState.Normal;
             _desktop.SetPosition(x, y);
-            // Clamped to at least 1: a layout read with no width attribute leaves width at 0,
-            // which becomes 1 here.
-            _desktop.SetSize(Math.Max(1, width), Math.Max(1, height));
+            // A layout read with no usable width leaves width at 0; the desktop then keeps its own,
+            // and likewise for height. Read only now, after the step to Normal, so that it is the
+            // restored size and not the size in some other state.
+            int newWidth = width > 0 ? width : _desktop.Width;
+            int newHeight = height > 0 ? height : _desktop.Height;
+            // Clamped to at least 1, as the desktop itself may report no size.
+            _desktop.SetSize(Math.Max(1, newWidth), Math.Max(1, newHeight));
             _desktop.WindowState = state;
         }
 
@@ -92,7 +99,8 @@
         //---------------------------------------------------------------------------
         /// <summary>
         /// Reads a node SaveLayout wrote; a node of another name leaves everything as it is and
-        /// gives null.
+        /// gives null. An attribute with an unusable value leaves its own field as it is; the
+        /// others are still read.
         /// </summary>
         public XmlNode LoadLayout(XmlNode _currentNode)
         {
@@ -106,18 +114,51 @@
                 string v = attr.Value;
                 switch (attr.Name)
                 {
-                    // A value that fails to parse still overwrites the field: int.TryParse writes
-                    // 0 on failure, so a bad id becomes 0 rather than staying -1, and
-                    // Enum.TryParse likewise sets state to the enum's zero value.
-                    case "id": int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out id); break;
-                    case "x": int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out x); break;
-                    case "y": int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out y); break;
-                    case "width": int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out width); break;
-                    case "height": int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out height); break;
-                    case "state": Enum.TryParse(v, out state); break;
+                    // The fields are not passed to TryParse directly: it writes zero on failure,
+                    // which would turn a bad id into 0 rather than leave it at -1.
+                    case "id": id = ReadInt(v, id); break;
+                    // Negative positions are valid, on a monitor left of or above the primary one.
+                    case "x": x = ReadInt(v, x); break;
+                    case "y": y = ReadInt(v, y); break;
+                    case "width": width = ReadSize(v, width); break;
+                    case "height": height = ReadSize(v, height); break;
+                    case "state": state = ReadState(v, state); break;
                 }
             }
             return _currentNode;
         }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// The number in _text, or _current if there is none that fits an int.
+        /// </summary>
+        private static int ReadInt(string _text, int _current)
+        {
+            int parsed;
+            if (int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return _current;
+        }
+
+        /// <summary>
+        /// Like ReadInt, but zero and negative numbers are no size and give _current too.
+        /// </summary>
+        private static int ReadSize(string _text, int _current)
+        {
+            int parsed = ReadInt(_text, _current);
+            return parsed > 0 ? parsed : _current;
+        }
+
+        /// <summary>
+        /// The state named in _text, or _current if there is no such state.
+        /// </summary>
+        private static WindowState ReadState(string _text, WindowState _current)
+        {
+            WindowState parsed;
+            // Enum.TryParse takes any number, also one that no member has; hence IsDefined.
+            if (Enum.TryParse(_text, out parsed) && Enum.IsDefined(typeof(WindowState), parsed))
+                return parsed;
+            return _current;
+        }
     }
 }
